The mutex check does not follow the way Windows treats named mutexes. When a mutex exists but the current user may not open it, the check fails with an exception instead of reporting that it exists. A name that leads into a namespace which does not exist also fails, although the answer is plainly no. The pool also keeps "Local\App" and "App" as two entries, though both name one mutex, so one running program can be reported twice. We want a correct yes or no in these cases, and one entry per mutex with the latest message winning.

The job here is to say whether a mutex exists, as a sign that some program is running. The pool holds names with messages, and the install code walks a snapshot of it. Two things must hold for that to be useful: each system mutex appears once, and each check ends in the right yes or no. Both break where the code's idea of a mutex name differs from the system's.

The clearest fault is in the existence test. It calls OpenExisting and treats only WaitHandleCannotBeOpenedException as meaningful. The comment beside the flag says so: the flag turns false on that one exception, and everything else reaches the caller. Yet OpenExisting has a second informative failure, UnauthorizedAccessException, which means that a mutex of that name is there and its access rules turn this user away.

That case is quite ordinary. A service, or a program under another account, can create a mutex in the global namespace with rules that exclude the user who starts the wizard. Take "Global\App" held that way. At present the check writes its opening line, OpenExisting throws UnauthorizedAccessException, and the caller gets the exception. What the caller needs is true, because the program is running. With the new handler the flag keeps its initial true, a line records that access is denied, and the method returns true.

The opposite failure concerns names that contain a backslash but do not start with a namespace the system knows. For "Vendor\App", with no Vendor namespace present, the system reports a missing path rather than a missing name, and OpenExisting raises DirectoryNotFoundException. No mutex can be open under such a name, so the answer is false. Today that exception also escapes. Under the new lines it sets the flag to false, logs that the mutex was not detected, and the method returns false.

I could catch every exception and pick one answer for all of them, but that would be a guess. A general IOException says nothing about whether the mutex exists: answering true could hold up an install for no reason, and answering false could let it run over a live program. So I name only the two exceptions whose meaning is certain. DirectoryNotFoundException derives from IOException, and I catch the derived type precisely so that the wider one still reaches the caller as it does now.

Another route would be to ask for fewer rights, through the overload that takes MutexRights. That would turn some refusals into successful opens, but a mutex can withhold every right from this user, so the refusal would still need handling. Once it is handled, the narrower request gains nothing for an existence test, and I keep the plain call.

The pool fault comes from comparing names as raw text. AddToPool looks for an earlier entry with oldMutex.Name == mutex.Name. On Windows a name without a prefix is looked up in the session namespace, and the "Local\" prefix states that same namespace explicitly. So "App" and "Local\App" open one and the same object. Suppose "App" is added with the message "Close App", then "Local\App" with "Close App first". The comparison is false today and both stay in the pool. If the program is running, both checks answer true and both messages apply.

The fix is to compare names with that prefix taken off. For the two entries above, both sides become "App", the comparison is true, and the earlier entry gives way to the later one, just as an exact repeat does already. Only the comparison uses the bare form. The stored Name stays as it was passed in, so the log line and the call to OpenExisting still use the spelling that was configured. Normalising the name in the constructor would be shorter, but it would change what the public Name property returns, and I do not want that side effect.

The prefix match has to be ordinal. These keywords are case sensitive for the system, as are mutex names in general, so "local\App" is not the same thing and must not be folded in. StartsWith without a comparison argument would follow the current culture, which is wrong for a system identifier. "Global\App" must stay apart from "App" too: in an ordinary user session they are separate objects, and merging them would lose a check. A name that is just the prefix reduces to an empty string, which matches only another entry spelled the same way, since empty names do not get into the pool.

At most one earlier entry can match, because every addition goes through the same comparison, so leaving the loop after the first match is still right. The comments need care as well. The header promises unique names, which is now better put as one entry per mutex, and the comment on the flag must describe the new outcomes. The flag itself is called isUnlocked although it has always meant that the mutex exists. For a mutex that refuses access that name would read as the reverse of the facts, so I rename the local to isExist.

For callers the visible differences are small. Two kinds of name that used to end in an exception now give a result, two new log texts appear for them, and a pool holding both spellings of one mutex shrinks by one entry. The signatures stay as they are. If some caller relies on catching UnauthorizedAccessException around the check, that handler simply goes quiet; this still has to be checked, but I think it unlikely.

Tests should pin down the pool first, since that needs no system state: adding "App" and then "Local\App" leaves one entry with the second name and message, the reverse order does the same, and "Global\App" and "local\App" each stay separate from "App". For the existence test, a mutex created with a rule that denies the current user should give true, "Vendor\App" should give false, and a mutex held open normally should still give true. An unused plain name should still give false with its existing log text.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static pool of mutex names paired with messages, and tests whether a named system mutex
  * currently exists. AddToPool drops pairs with an empty name or message. It also replaces any
- * earlier entry with the same name, so names in the pool stay unique. GetAllMutexes hands out a
- * snapshot array. IsMutexExist opens the mutex only to test for it and closes the handle at once.
+ * earlier entry for the same mutex, so each mutex is in the pool only once; a name with the
+ * "Local\" prefix and the same name without it mean one mutex. GetAllMutexes hands out a snapshot
+ * array. IsMutexExist opens the mutex only to test for it and closes the handle at once. A mutex
+ * that refuses access counts as existing, and a name in a missing namespace counts as absent.
  */
 using System.Collections.Generic;
 using HotFix;
@@ -13,6 +15,8 @@
     {
         // pool of all mutex names and messages to check
         static private List<MutexToCheck> s_pool = new List<MutexToCheck>();
+        // explicit prefix of the session namespace; names without a prefix are looked up there too
+        private const string LOCAL_PREFIX = "Local\\";
         // mutex name
         private string m_strName;
         // message
@@ -59,7 +63,7 @@
             {
                 foreach (MutexToCheck oldMutex in s_pool)
                 {
-                    if (oldMutex.Name == mutex.Name)
+                    if (GetBareName(oldMutex.Name) == GetBareName(mutex.Name))
                     {
                         // Breaking right after Remove keeps the foreach valid, because going on
                         // with the enumeration after changing the list would throw
@@ -71,6 +75,19 @@
                 s_pool.Add(mutex);
             }
         }
+
+        // get mutex name without the session prefix, so both spellings of one mutex compare equal
+        static private string GetBareName(string strName)
+        {
+            // The system treats the prefix as case sensitive, so the comparison is ordinal.
+            // "Global\" stays in place, because it leads to a different mutex.
+            if (strName.StartsWith(LOCAL_PREFIX, System.StringComparison.Ordinal))
+            {
+                return strName.Substring(LOCAL_PREFIX.Length);
+            }
+            return strName;
+        }
+
         static public MutexToCheck[] GetAllMutexes()
         {
             // ToArray returns a copy, so later pool changes do not affect arrays already handed
@@ -82,10 +99,11 @@
         // check existence of mutex with specified name
         public bool IsMutexExist()
         {
-            // Starts true and turns false only when OpenExisting throws
-            // WaitHandleCannotBeOpenedException; other exceptions from OpenExisting reach the
-            // caller after the finally block runs.
-            bool isUnlocked = true;
+            // Stays true when the mutex opens, and also when the system denies access to it,
+            // because only an existing mutex can deny access. Turns false when OpenExisting finds
+            // no such mutex or no such namespace. Other exceptions from OpenExisting do not tell
+            // whether the mutex exists, so they reach the caller after the finally block runs.
+            bool isExist = true;
             System.Threading.Mutex mutex = null;
 
             if (0 == Name.Length)
@@ -101,8 +119,21 @@
             }
             catch (System.Threading.WaitHandleCannotBeOpenedException)
             {
-                isUnlocked = false;
+                isExist = false;
                 WriteLine(string.Format("Mutex \"{0}\" was not detected.", Name));
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The part of the name before a backslash is not a known namespace, so no mutex
+                // can be open under this name.
+                isExist = false;
+                WriteLine(string.Format("Mutex \"{0}\" was not detected, its namespace does not exist.", Name));
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The mutex is there, but it belongs to a program whose access rules shut out the
+                // current user. There is no handle to close in this case.
+                WriteLine(string.Format("Mutex \"{0}\" exists, but access to it is denied.", Name));
             }
             finally
             {
@@ -113,7 +144,7 @@
                 }
             }
 
-            return isUnlocked;
+            return isExist;
         }
     }
 }
